The bonus NPC check and the birthday registration each make one attempt at the server. If the connection drops or times out, the bonus check only hands back codes, and the town screen passes no callback, so the failure goes unnoticed. A failed birthday registration ends there too, and the player has to start over.

Let callers choose how many times the player is offered another attempt after a connection failure or timeout. When the offers run out, the outcome should be reported as it is today. Callers that don't ask for this should see no change.

Both coroutines I care about here, Bonus_UpdateBonusNPC and Shop_SetRatingInfo, are single-shot. The summary of the first says it makes a single attempt, with no retry and no error dialog, and that errors only reach the caller through the codes. The summary of the second says that on error a fatal code shows an Ok dialog without calling action, and any other code calls action with null items and no retry. Neither separates a dropped connection, which a second try may well cure, from a refusal by the server, which it will not.

For the bonus check this hurts because of how it is used. ShareHome starts Bonus_UpdateBonusNPC with null for action, so the codes have nowhere to go. ShareHome is left untouched on error, and nothing tells the player that the bonus state may be old. For the birthday the caller does get told in the non-fatal case, but all it can do with a null item array and a pair of codes is report the failure or start the whole registration again itself.

I want the caller to decide, so the option belongs on the two methods as a trailing optional parameter, connectionRetries, with a default of 0. It is a count and not a switch. A switch would mean offering again for as long as the connection stays down, and action would not be called until that ended. With a count the coroutine always comes back to the existing reporting path after a known number of offers. Existing calls that pass one argument to the bonus check, or three to the birthday registration, still compile and get 0.

The condition has two parts. The count must be greater than zero, and the domain code must be CANT_CONNECTION or TIMEOUT. Those two codes describe a request that never got a usable answer. Every other code is a decision by the server or the manager, and sending the same request again would probably produce the same decision. A negative count behaves like 0, because the comparison is strictly greater than zero, so it needs no check of its own.

For the repetition itself I considered wrapping each body in a loop. That would put the wait, the request, the error sorting and the result handling one level deeper in both methods, for a path that is off by default. Shop_SetRatingInfo already hands over to another coroutine when registration succeeds, going by its summary, which says the jewel list is then fetched with the same action. So I start the same method again with connectionRetries - 1, wait for it, and leave with yield break. The new run has fresh codes and goes through the isConnecting wait that the header describes for every method here.

The yield break matters as much as the restart. The inner run reports through action on its own, so if the outer run carried on it would report a second time, and with the codes of the failure that has already been retried. For a birthday that succeeds at the second attempt, that would mean a set of jewel items followed by a null array and an error. Leaving right after the inner run keeps it to one final outcome per call, whatever the count.

In Shop_SetRatingInfo the position of the check is deliberate. The failure path sets ISNEWSERVICE to false before it looks at IsFatalError. If I offered the retry after that assignment, a registration that succeeds on the second attempt would leave the flag changed by a failure the player has already got past. So the offer comes first, and ISNEWSERVICE is touched only when the failure is final. It also means a connection code that IsFatalError might count as fatal gets the retry dialog while offers remain, and the Ok dialog only afterwards.

Take a bonus check where the BonusNpc manager itself reports TIMEOUT. The sorting gives castleCode TIMEOUT and serverCode PROC_ERROR. Under the present code that pair is simply what the caller receives, and with a null action it disappears. With connectionRetries at 2, the player sees the retry dialog and the method runs again with 1. If that run succeeds, the caller gets its codes and never hears of the timeout. If all three attempts time out, the player has seen two dialogs and the caller gets TIMEOUT and PROC_ERROR, the same pair as today.

Take a birthday registration that ends in TIMEOUT with connectionRetries at 1. Today ISNEWSERVICE becomes false at once, and then, if the code is not fatal, action receives null, TIMEOUT and PROC_ERROR. With the option, the dialog comes first and a second registration goes out with the same month and day and a count of 0. If that one times out as well, ISNEWSERVICE becomes false and action receives that same null, TIMEOUT and PROC_ERROR. With the count left at 0, the first failure goes straight down today's path.

One risk is specific to TIMEOUT on the birthday. The server may have stored the first registration even though the reply never came, and the second request could then be refused as a repeat. I still have to check how the server treats that. If it does refuse, the refusal arrives as an ordinary non-connection code and follows the existing path, so nothing loops. It is a good reason to keep the default at 0 and let each caller opt in knowingly.

The dialog call takes the same arguments as the Ok dialog in Shop_SetRatingInfo, apart from ErrorType.Retry. According to the header each method clears isConnecting once its request is done, so other queued requests are free to run while the dialog is open, and the next attempt queues behind them. Some comments stop being wholly true and need to follow: the two summaries, and the remark that no dialog is shown in the non-fatal branch, because retry dialogs may have come before it.

A test should pin down the default first: one request, no retry dialog and unchanged codes on TIMEOUT for both methods. With a count of 2 and a permanent timeout it should see three requests, two dialogs and exactly one call to action. With a timeout followed by success it should see a single successful report, and for the birthday an ISNEWSERVICE that the failed attempt has not altered. A code other than the two connection codes should produce no retry dialog, even with a positive count.

@@ -4,6 +4,9 @@
  * coroutines. Each one waits for the shared static isConnecting flag to clear, sets it, sends a
  * request through Shop or BonusNpc, polls the manager's isDone each frame, then clears the flag.
  * Failures are sorted into a domain code plus a SERVER_CODE the same way in every method.
+ * Bonus_UpdateBonusNPC and Shop_SetRatingInfo make one attempt unless the caller passes a
+ * connectionRetries count, which lets the player send the request again that many times after a
+ * connection failure or a timeout.
  * Successful results are copied into ShareShop, ShareHome or SharePlayerData and then reported
  * through a callback. Shop_SetRatingInfo runs Shop_UpdateJewelInfos after a successful birthday
  * registration.
@@ -327,10 +330,13 @@
 	}
 
 	/// <summary>
-	/// Makes a single attempt, with no retry and no error dialog. Errors only reach the caller
-	/// through the codes, and on error ShareHome is left untouched.
-	/// </summary>
-	public static IEnumerator Bonus_UpdateBonusNPC(Action<SERVER_CASTLE_CODE, SERVER_CODE> action)
+	/// Makes a single attempt by default, with no retry and no error dialog. connectionRetries is
+	/// the number of times the player is offered another attempt after CANT_CONNECTION or TIMEOUT.
+	/// Each offer shows the retry dialog and uses up one of them. When none is left, and for every
+	/// other code, errors only reach the caller through the codes. action is called once, with the
+	/// codes of the last attempt, and on error ShareHome is left untouched.
+	/// </summary>
+	public static IEnumerator Bonus_UpdateBonusNPC(Action<SERVER_CASTLE_CODE, SERVER_CODE> action, int connectionRetries = 0)
 	{
 		List<BonusNpcData> bonusNpcs = new List<BonusNpcData>();
 		SERVER_CASTLE_CODE castleCode = SERVER_CASTLE_CODE.OK;
@@ -362,6 +368,16 @@
 			{
 				castleCode = (SERVER_CASTLE_CODE)ManagerBase<BonusNpc>.getErrorCode();
 				serverCode = SERVER_CODE.PROC_ERROR;
+			}
+			// Only a lost connection or a timeout is worth sending again. Any other code goes
+			// straight to action, whatever the count.
+			if (connectionRetries > 0 && (castleCode == SERVER_CASTLE_CODE.CANT_CONNECTION || castleCode == SERVER_CASTLE_CODE.TIMEOUT))
+			{
+				yield return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(ShareErrorDialog((int)castleCode, serverCode, ErrorType.Retry, false, false, false, false, 0f, false));
+				// The new run starts with fresh codes, waits for isConnecting again and calls
+				// action itself, so this run must end here or action would be called twice.
+				yield return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(Bonus_UpdateBonusNPC(action, connectionRetries - 1));
+				yield break;
 			}
 		}
 		else
@@ -489,12 +505,15 @@
 	}
 
 	/// <summary>
-	/// Registers the birthday. On error ISNEWSERVICE is set to false. A fatal code then shows an Ok
-	/// dialog without calling action, and any other code calls action with null items and no retry.
+	/// Registers the birthday. connectionRetries is the number of times the player is offered
+	/// another attempt after CANT_CONNECTION or TIMEOUT; the default of 0 makes a single attempt.
+	/// Any error that is not retried sets ISNEWSERVICE to false. A fatal code then shows an Ok
+	/// dialog without calling action, and any other code calls action with null items.
 	/// On success the month and day are stored in the static fields and on the player, and then the
-	/// jewel list is fetched with the same action.
-	/// </summary>
-	public static IEnumerator Shop_SetRatingInfo(Action<ShopItemData[], SERVER_CHARGE_CODE, SERVER_CODE> action, int month, int day)
+	/// jewel list is fetched with the same action. That fetch follows its own retry rules and does
+	/// not use connectionRetries.
+	/// </summary>
+	public static IEnumerator Shop_SetRatingInfo(Action<ShopItemData[], SERVER_CHARGE_CODE, SERVER_CODE> action, int month, int day, int connectionRetries = 0)
 	{
 		SERVER_CHARGE_CODE chargeCode = SERVER_CHARGE_CODE.OK;
 		SERVER_CODE serverCode = SERVER_CODE.OK;
@@ -526,6 +545,16 @@
 				chargeCode = (SERVER_CHARGE_CODE)ManagerBase<Shop>.getErrorCode();
 				serverCode = SERVER_CODE.PROC_ERROR;
 			}
+			// The offer comes before ISNEWSERVICE is touched, so a registration that succeeds on a
+			// later attempt leaves the flag as a first-time success would.
+			if (connectionRetries > 0 && (chargeCode == SERVER_CHARGE_CODE.CANT_CONNECTION || chargeCode == SERVER_CHARGE_CODE.TIMEOUT))
+			{
+				yield return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(ShareErrorDialog((int)chargeCode, serverCode, ErrorType.Retry, false, false, false, false, 0f, false));
+				// The new run reports its own outcome, including the jewel fetch on success, so
+				// nothing is left to do here afterwards.
+				yield return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(Shop_SetRatingInfo(action, month, day, connectionRetries - 1));
+				yield break;
+			}
 			ISNEWSERVICE = false;
 			if (IsFatalError((int)chargeCode))
 			{
@@ -534,7 +563,8 @@
 			else
 			{
 				// Unlike the fatal branch, no dialog is shown here, so the caller is responsible
-				// for reporting the error.
+				// for reporting the error. That also holds for a connection failure whose retry
+				// offers are used up: the player saw the earlier dialogs, but not this last error.
 				action(null, chargeCode, serverCode);
 			}
 		}
